Returning several identical pieces to stock is tedious on the returns screen. Each scan adds exactly one piece, so ten identical items mean ten scans or ten clicks on the plus button. Cashiers should be able to type a quantity and a star before scanning or searching, for example "10*" and then the barcode, and get that many pieces in one step. This should work from a scanner burst, from Enter, and from picking in the search dropdown.

Obviously wrong quantities should be refused with a clear message rather than silently added. A zero, or a runaway number from a slip of the keyboard, counts as wrong. Codes that happen to contain a star must keep resolving as they do today.

Today the scan box feeds `FinalizeScan` with the trimmed text. It tries `_pos.Lookup(code)` first, then accepts a unique substring match from `MatchProducts`. `AddItem` either bumps an existing row with `existing.Quantity++` or creates a new `CartItem` whose quantity is the default. That default is probably 1, because the summary counts pieces and a fresh row shows as one. The only other ways to raise a count are the plus button, which also does `Quantity++`, and the quantity box. Returning a stack of identical items therefore costs one scan or one click per piece.

The conventional point-of-sale answer is a multiplier prefix: "N*code". The prefix belongs on this page and nowhere else, because only this page parses the scan box. It also fits the timing logic that is already here. A cashier types "5*" slowly. Each of those keystrokes comes more than 70 ms after the previous one, so `_scanIdle` never starts. Then the scanner fires its burst. The first barcode character still arrives after a long human pause, but the following ones are under 70 ms apart, so the idle timer starts and `FinalizeScan(fromScanner: true)` runs with the whole string "5*6281001". Nothing in the scanner detection needs to change. I will only extend the comment so the next reader knows the prefix case was considered.

Take "3*6281001" where 6281001 is a real barcode. Under the present lines, `Lookup("3*6281001")` returns null and `MatchProducts` finds no substring hit. Because Enter finalizes as manual input, the toast reads "لا يوجد منتج مطابق: 3*6281001" and the text stays in the box. Under the new lines the whole string still fails the exact lookup first. It then splits into quantity 3 and code "6281001". The lookup on the code succeeds, and the row gets three pieces at once, so `CountText` rises by 3.

I put the splitting in one static helper so the dropdown, finalization and dropdown picks all read the prefix the same way. The helper looks for the first '*' and requires it not to be the first character. The part before the star, once trimmed, must be non-empty and made only of ASCII digits. I use `char.IsAsciiDigit` rather than `char.IsDigit`, the check `QtyBox_PreviewTextInput` uses, because plain `int.TryParse` would not accept Arabic-Indic digits. A prefix that passed the digit test and then failed the parse would be a confusing state. If any of these conditions fail, the text is returned untouched with quantity 1, so "*abc" or "ab*12" behave exactly as today. If the prefix is numeric but outside 1 to `MaxScanMultiplier`, the helper returns the code with quantity 0. "0*6281001" and an overflowing "99999999999*6281001" both land there, and callers treat 0 as a rejection signal.

I cap the multiplier at 999. A return of more than that many pieces of one product on a shop counter is far more likely to be a keyboard slip than intent. The confirm dialog would show the inflated total, but the user may not read it closely. The cap is a named constant next to the other fields so it is easy to find and adjust. The toast quotes it, so the message and the limit cannot drift apart.

A real concern is SKUs or barcodes that legitimately contain a star. Some internal codes use it as a separator. If "12*34" were a real SKU, naive splitting would add twelve of product "34", or report that nothing matches. To keep today's behaviour for such codes, `FinalizeScan` still runs `_pos.Lookup` on the raw text before splitting. Only when that exact lookup misses does the prefix get interpreted. When splitting changes nothing, the code equals the raw text and I skip the second lookup instead of repeating it.

The failure paths keep their existing shape. When the prefix is invalid, a toast explains the allowed range. Scanner input is then cleared, as the scanner branch already does for unknown codes, so the next scan starts clean. Typed input stays in the box so the cashier can correct the number. The two "no product" toasts now quote the code part rather than the raw text. For input without a prefix the two are identical, so existing messages are unchanged. For prefixed input the toast names the product code that was missing, which is what the user needs to know. When the code part is empty, as in "5*" after Enter, finalization simply returns, the same way it already does for an empty box.

The dropdown also needs to understand the prefix. Otherwise typing "5*628" would search the catalog for "5*628" and show the no-results panel. `UpdateSearchDropdown` now matches on the split code, so the two-character minimum applies to the code part. "5*" alone closes the popup, and "5*62" searches for "62". I pass the split code even when the quantity is 0, so the cashier still sees matches while fixing the number. The rejection happens at the moment of adding.

`SearchResults_Pick` reads the multiplier from the box text before `ClearSearch` wipes it and passes it to `AddItem`. With an invalid prefix it shows the same toast and resets the selection to null rather than adding. The existing pattern handles that safely: the null selection fires `SelectionChanged` again, but the `is Models.CachedProduct` test fails and nothing happens. Resetting also matters because otherwise clicking the same product again after fixing the number would not raise `SelectionChanged`.

`AddItem` gains an optional `qty` parameter defaulting to 1, so every existing call keeps its meaning. Merging uses `existing.Quantity += qty`. A new row sets `Quantity = qty` in its initializer, which runs before the `PropertyChanged` handler is attached, so no extra summary refresh fires. For a merge, the single assignment raises one `PropertyChanged` instead of N. The trailing `UpdateSummary` and the focus return are untouched. I considered a loop calling the old one-piece `AddItem` N times, but that would fire N summary updates and N focus calls for no benefit.

I also mend the comments this makes incomplete: the file header, which describes how products are added, and the summary on `FinalizeScan`, which describes the lookup order. Both now mention the prefix and the whole-text-first rule. The `CartItem` type and `PosService` need no change. `Lookup` and `Catalog` are used exactly as before, and restock receives the same snapshot of rows with larger quantities.

One thing still has to be checked in the model: whether `CartItem.Quantity` clamps against `Available` or `Unlimited`. If it does, a large multiplier would be clamped there just as repeated plus clicks would be, which is acceptable and consistent.

Tests should pin several cases. "3*code" adds one row with quantity 3. Scanning "2*code" onto an existing row of 1 leaves quantity 3 on that same row. A raw code containing a star that exists in the catalog is added once and not split. "0*code" and "1000*code" are refused with the range toast, clearing for scanner input and keeping typed input. "5*" with Enter does nothing. Picking from the dropdown after "4*name" adds four pieces. Input without a star must behave byte-for-byte as today, including the toast texts.

@@ -1,7 +1,8 @@
 /*
  * WPF page that builds a list of products returned to stock and sends it to the point-of-sale
  * service, plus a separate lookup for marking an order as restored. Products are added from a scan
- * box that accepts both scanner bursts and typed searches. Scanner input is told apart by
+ * box that accepts both scanner bursts and typed searches, optionally led by an "N*" prefix that
+ * adds N pieces at once. Scanner input is told apart by
  * keystroke timing and a short idle timer. Typed queries open a dropdown of catalog matches. Each
  * add or quantity change calls UpdateSummary, which refreshes the counters and buttons. Clicks
  * outside input controls put keyboard focus back in the scan box so the next scan lands there.
@@ -26,6 +27,11 @@
     private readonly System.Collections.ObjectModel.ObservableCollection<Models.CartItem> _items = [];
     private bool _busy;
     /// <summary>
+    /// Largest quantity accepted from an "N*" prefix in the scan box. Bigger numbers are treated as
+    /// a keyboard slip and rejected instead of added.
+    /// </summary>
+    private const int MaxScanMultiplier = 999;
+    /// <summary>
     /// Starts at MinValue so the first keystroke always shows a huge gap and is never treated as
     /// scanner input.
     /// </summary>
@@ -52,7 +58,8 @@
             // A scanner types characters less than 70 ms apart and a person usually does not.
             // Every change stops the timer and each fast one restarts it, so for characters at 0,
             // 20 and 40 ms the scan finalizes at about 200 ms. Slow typing never finalizes on its
-            // own and waits for Enter.
+            // own and waits for Enter. A slowly typed "N*" prefix followed by a scan still
+            // finalizes, because the burst that follows it is fast.
             if (!string.IsNullOrEmpty(ScanBox.Text) && gap < 70) _scanIdle.Start();
             UpdateSearchDropdown();
         };
@@ -97,9 +104,29 @@
                                 || (p.Sku ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)
                                 || (p.Barcode ?? "").Contains(q, StringComparison.OrdinalIgnoreCase)).Take(25).ToList();
 
+    /// <summary>
+    /// Splits an optional "N*" quantity prefix from scan-box text, so "5*6281001" means five pieces
+    /// of 6281001. Without a prefix the quantity is 1 and the text is returned unchanged. A numeric
+    /// prefix outside 1 to MaxScanMultiplier yields quantity 0, which callers reject.
+    /// </summary>
+    private static string SplitMultiplier(string text, out int qty)
+    {
+        qty = 1;
+        var star = text.IndexOf('*');
+        if (star <= 0) return text;
+        var prefix = text[..star].Trim();
+        if (prefix.Length == 0 || !prefix.All(char.IsAsciiDigit)) return text;
+        qty = int.TryParse(prefix, out var n) && n >= 1 && n <= MaxScanMultiplier ? n : 0;
+        return text[(star + 1)..].Trim();
+    }
+
+    private void ShowBadMultiplier()
+        => _main.ShowToast($"الكمية قبل * لازم تكون من 1 إلى {MaxScanMultiplier}", false);
+
     private void UpdateSearchDropdown()
     {
-        var q = ScanBox.Text.Trim();
+        // A quantity prefix is not part of the query, so "5*628" searches for "628".
+        var q = SplitMultiplier(ScanBox.Text.Trim(), out _);
         // Queries shorter than two characters close the dropdown instead of matching almost
         // everything.
         if (q.Length < 2) { SearchPopup.IsOpen = false; return; }
@@ -117,39 +144,56 @@
     }
 
     /// <summary>
-    /// Tries an exact service lookup first, then accepts a substring match only when it is unique.
-    /// On failure, scanner input is cleared so the next scan starts clean. Typed input is kept so
-    /// the dropdown stays usable. Several typed matches produce no toast.
+    /// Tries an exact service lookup on the whole text first, so codes containing '*' still
+    /// resolve. Only then is an "N*" quantity prefix split off and the code looked up again, before
+    /// a substring match is accepted when it is unique. On failure, scanner input is cleared so the
+    /// next scan starts clean. Typed input is kept so the dropdown stays usable. Several typed
+    /// matches produce no toast.
     /// </summary>
     private void FinalizeScan(bool fromScanner)
     {
-        var code = ScanBox.Text.Trim();
-        if (code.Length == 0) return;
-        var product = _pos.Lookup(code);
+        var raw = ScanBox.Text.Trim();
+        if (raw.Length == 0) return;
+        var product = _pos.Lookup(raw);
+        var qty = 1;
+        var code = raw;
+        if (product is null)
+        {
+            code = SplitMultiplier(raw, out qty);
+            if (code.Length == 0) return;
+            if (qty == 0)
+            {
+                ShowBadMultiplier();
+                if (fromScanner) ClearSearch();
+                return;
+            }
+            if (code != raw) product = _pos.Lookup(code);
+        }
         if (product is not null)
         {
-            AddItem(product);
+            AddItem(product, qty);
             ClearSearch();
             return;
         }
         var matches = MatchProducts(code);
-        if (matches.Count == 1) { AddItem(matches[0]); ClearSearch(); return; }
+        if (matches.Count == 1) { AddItem(matches[0], qty); ClearSearch(); return; }
         if (fromScanner) { _main.ShowToast($"لا يوجد منتج بالكود: {code}", false); ClearSearch(); }
         else if (matches.Count == 0) _main.ShowToast($"لا يوجد منتج مطابق: {code}", false);
     }
 
-    private void AddItem(Models.CachedProduct p)
+    private void AddItem(Models.CachedProduct p, int qty = 1)
     {
         // Rows merge only when both the product id and the set of option value ids match, so two
-        // variants of one product stay separate lines.
+        // variants of one product stay separate lines. A merge adds qty pieces in one change.
         var existing = _items.FirstOrDefault(c => c.ProductId == p.Id && SameValueIds(c.Options, p.Options));
-        if (existing is not null) existing.Quantity++;
+        if (existing is not null) existing.Quantity += qty;
         else
         {
             // Options are copied into a new list. The SKU falls back to the barcode when blank.
             var item = new Models.CartItem
             {
                 ProductId = p.Id,
+                Quantity = qty,
                 Name = p.Name,
                 Sku = string.IsNullOrWhiteSpace(p.Sku) ? p.Barcode : p.Sku,
                 UnitPrice = p.Price,
@@ -199,7 +243,16 @@
     {
         if (SearchResults.SelectedItem is Models.CachedProduct p)
         {
-            AddItem(p);
+            // The quantity prefix is read before ClearSearch empties the box.
+            SplitMultiplier(ScanBox.Text.Trim(), out var qty);
+            if (qty == 0)
+            {
+                ShowBadMultiplier();
+                // Resetting the selection lets the same product be picked again after the fix.
+                SearchResults.SelectedItem = null;
+                return;
+            }
+            AddItem(p, qty);
             // Dropping the source clears the selection, so the same product can be picked again
             // later and still raise SelectionChanged.
             SearchResults.ItemsSource = null;
